When recurrent postings are built for an execution date, a template posting with account -1 should go to the accrual account on a debit row and the deferral account on a credit row. Today the posting that balances the others can break this rule, and its account can change merely because rows of posting type 8 follow it. The balance is also worked out twice, which hides the fault. Rework the posting build so the balance is settled once and the account always matches the side of the finished row. Amounts, sides and row order must stay as they are.

GetPostings does two jobs at once in its first loop. It prorates each template posting into a row, and it also tries to balance the last one while still walking the list. A second stretch under the корректировка comment then starts the balance again from zero, because the last posting may be of type 8 and the real balancing row sits earlier. The account for a template with -1 is chosen in the first loop, before that second stretch has had its say.

The fault itself comes from how isDebit travels. GetAmount takes it by reference and turns it whenever deferral is zero or more. In the ordinary branch the local is reset to posting.IsDebit before the FCAmount call, so it ends on the same side as the row. In the last-posting branch the local already holds the finished side, actualBalance > 0, and the FCAmount call turns it once more. The account is then picked from a side the row does not have.

Take A as a template debit of 1000 on a real account and B as a template credit of 1000 with account -1, at period 10, duration 4 and deferral 3. The prorated part is 400, so A becomes a credit of 600 and actualBalance is 600. B gets amount 600 and isDebit true. The FCAmount call then turns the local to false, and the debit row receives DeferralAccountFID.

Now put a posting C of type 8 after B. B is no longer last, so it goes through the ordinary branch: its template side is credit, its row side is debit, and the local ends as debit too. It receives AccrualAccountFID. The second stretch then writes the same 600 debit into B as before. The amount and side match the first case and the account differs, only because a row follows.

There is a second way to go wrong in that layout. If B is also a template debit, its prorated row is a credit and it is given the deferral account. The second stretch then makes it a debit of 600 to balance A, but nothing looks at the account again. So even where the first loop picks correctly for the side it knows, that side may not be the final one.

The smallest remedy is to pass a separate local to the FCAmount call in the last-posting branch. That cures the first example but leaves the stale account when type 8 rows end the list, and it keeps two balancing routines that must agree. I prefer to separate the stages: prorate every row, settle the balancing row, settle the last charge, then assign accounts from the finished rows. The account rule then reads the stored isDebit and cannot depend on what a call did to a local.

I also weigh taking the opposite reading, where the balancing row's present account is right and the ordinary branch is wrong. The comment beside the choice says accrual for debit and deferral for credit, and every ordinary posting obeys that. The balancing row departs from it only through the extra turn or through a side rewritten after the account is chosen, so I treat the departure as accidental. It does change where some entries are booked, so whoever owns the chart of accounts should know about it before it ships.

The balancing row is the last one that is not of type 8, which is what the backward walk finds today. I look for it directly and let the index be -1 when every row is of type 8. The balance covers only rows before that index and still skips type 8 rows among them, with a debit counted as negative. The row then takes the absolute balance and is a debit only when the balance is above zero.

The charge rule needs care because it is easy to lose. Today rows collects the trailing type 8 rows plus the balancing row, and the very last row is overwritten only when that list has more than one member. A lone type 8 posting therefore keeps its prorated amount, while two of them with nothing else leave the last equal to the first. Comparing the last index with the larger of the balancing index and zero reproduces both cases, and also leaves an empty posting list alone.

With A at a 600 debit, then B, then C at 50 and D, the present code makes B a 600 credit and D 550. The new stages give the same: the balance is -600, the loop between B and D takes off 50, and D gets the absolute value of what remains. I keep the absolute value there even when the charges exceed the balance, since changing that would alter amounts nobody asks to alter.

When deferral is negative, nothing turns and the first example behaves well already. With duration 4 of period 10 and deferral -1, A is a debit of 400, B a credit of 400, and B gets the deferral account both under the present lines and under the new ones. The visible difference is thus confined to balancing rows whose template account is -1. A zero balance still counts as credit, so such a row now always takes the deferral account.

Foreign currency amounts stay as they are. Every row that is not of type 8 gets its prorated fcAmount, and type 8 rows still do not. The returned decimal does not depend on the incoming isDebit, so handing GetAmount a fresh copy of the template side changes no figure. Type 8 rows with account -1 are also still left without a chosen account, because the present code never reaches that choice for them.

The number 8 appears in three separate conditions today, and the local prevsCharges shows that those rows are thought of as charges. I give it a name and one test, so the stages agree on what a charge is. Callers build the transaction from stored rows and loop over the table that GetPostings returns, so the signature, the number of rows and their order have to hold. Rows are still added one per template posting in list order, with the Tag set from LinkTag.

Tests should pin the first example with and without a trailing type 8 posting and expect the accrual account in both. They should cover the two template debits with a trailing charge, where the account must follow the side after balancing, and the negative deferral case, where nothing moves. For amounts, I would fix the 600, 50 and 550 layout, a single type 8 posting, and a list made only of type 8 postings. Those last ones guard the index comparison, which is the likeliest place for a slip.

@@ -2,8 +2,9 @@
  * Holds a recurrent transaction: a from/until range, a value date, accrual and deferral accounts,
  * and template postings. Both constructors reject an until date earlier than the from date.
  * GetPostings builds Posting rows for one execution date and prorates each amount through
- * GetAmount. It makes the last posting balance the others, then redoes that balance when rows with
- * postingTypeFID 8 end the list.
+ * GetAmount. It then makes the last row that is not a charge (postingTypeFID 8) balance the rows
+ * before it, settles the last of the charges that end the list, and only then replaces template
+ * accounts of -1, by the side of each finished row.
  */
 namespace IxtaVik
 {
@@ -12,6 +13,8 @@
 
 	public class TzRecurrentTransaction: TzRecurrentTransactionDataRow
 	{
+		private const Int32 ChargePostingTypeFID = 8;
+
 		private List<TzRecurrentPosting> m_postings;
 
 		public TzRecurrentTransaction(DateTime dateFrom, DateTime dateUntil, DateTime dateValue,
@@ -56,6 +59,9 @@
 
 		public Int32 DeferralAccountFID => this[TzRecurrentTransactionFilter.deferralAccountFID].IntValue;
 
+		// Stands in for a template account of -1: accrual for debit, deferral for credit.
+		private Int32 GetTemplateAccountFID(Boolean isDebit) => (isDebit ? this.AccrualAccountFID : this.DeferralAccountFID);
+
 		/// <summary>
 		/// By days: from day 1 to day 10, value day 1, execution day 4 and amount 1000 give period
 		/// 10, duration 4, deferral 3 and a prorated 400. The result is 1000 - 400 = 600 with
@@ -93,6 +99,8 @@
 			decimal durationAmount = (decimal)duration * amount / (decimal)period;
 			decimal amountForAccrual = (deferral >= 0 ? amount : 0);
 			int signForDeferral = (deferral >= 0 ? 1 : -1);
+			// The side turns here, so a caller passes the side of the template and never one that
+			// has already been turned.
 			isDebit = (deferral >= 0 ? !isDebit : isDebit);
 			// Rounding happens once, away from zero: duration 1 of period 3 on 1000 gives
 			// 666.666…, stored as 666.67.
@@ -101,88 +109,87 @@
 
 		public TzDataTable GetPostings(DateTime executionDate, TzPeriodType periodType)
 		{
-			decimal actualBalance = 0;
 			// добавление строк проводок
 			TzDataTable dtPosting = new TzDataTable(TzTable.Posting);
-			int count = 0;
 			foreach (TzRecurrentPosting posting in this.m_postings)
 			{
-				count++;
 				TzDataRow drNew = posting.GetPostingDataRow();
 				drNew.Tag = posting.LinkTag;
 				dtPosting.Rows.Add(drNew);
 				Boolean isDebit = posting.IsDebit;
 				drNew[TzPostingFilter.amount].Value = GetAmount(posting.Amount, executionDate, periodType, ref isDebit);
 				drNew[TzPostingFilter.isDebit].Value = isDebit;
-				// Rows whose postingTypeFID is 8 keep their prorated amount and take no part in
-				// the balance.
-				if (drNew[TzPostingFilter.postingTypeFID].IntValue != 8)
+				// Charges get no prorated fcAmount.
+				if (!IsCharge(drNew))
 				{
-					if (count < this.m_postings.Count)
-					{
-						actualBalance -= (isDebit ? drNew[TzPostingFilter.amount].DecimalValue : -drNew[TzPostingFilter.amount].DecimalValue);
-						isDebit = posting.IsDebit;
-						drNew[TzPostingFilter.fcAmount].Value = GetAmount(posting.FCAmount, executionDate, periodType, ref isDebit);
-					}
-					else
-					{
-						// The final posting in list order takes the opposite of the others' net,
-						// so a balance of -600 (after a 600 debit) gives a 600 credit.
-						drNew[TzPostingFilter.amount].Value = Math.Abs(actualBalance);
-						isDebit = (actualBalance > 0);
-						drNew[TzPostingFilter.isDebit].Value = isDebit;
-						drNew[TzPostingFilter.fcAmount].Value = GetAmount(posting.FCAmount, executionDate, periodType, ref isDebit);
-					}
-					// A template account of -1 is chosen from isDebit as the last FC GetAmount
-					// call left it: accrual for debit, deferral for credit.
-					if (posting.AccountFID == -1)
-					{
-						drNew[TzPostingFilter.accountFID].Value = (isDebit ? this.AccrualAccountFID : this.DeferralAccountFID);
-					}
+					Boolean fcIsDebit = posting.IsDebit;
+					drNew[TzPostingFilter.fcAmount].Value = GetAmount(posting.FCAmount, executionDate, periodType, ref fcIsDebit);
 				}
 			}
 			// корректировка
-			actualBalance = 0;
-			Boolean lastIndex = true;
-			List<TzDataRow> rows = new List<TzDataRow>();
-			// Walking back from the last row, rows collects the trailing type-8 rows and the last
-			// row of another type. actualBalance sums only the earlier non-type-8 rows.
-			for (int i = (this.m_postings.Count - 1); i >= 0; i--)
-			{
-				TzDataRow drNow = dtPosting.Rows[i];
-				if (lastIndex)
-					rows.Add(drNow);
-				if (drNow[TzPostingFilter.postingTypeFID].IntValue != 8)
-				{
-					var isDebit = drNow[TzPostingFilter.isDebit].BooleanValue;
-					if (!lastIndex)
-					{
-						actualBalance -= (isDebit ? drNow[TzPostingFilter.amount].DecimalValue : -drNow[TzPostingFilter.amount].DecimalValue);
-					}
-					lastIndex = false;
-				}
-			}
-			var prevsCharges = Math.Abs(actualBalance);
-			// Take A as a 600 debit, then B, then type-8 rows C at 50 and D. rows is [D, C, B] and
-			// the balance is -600, so B becomes a 600 credit. C lowers prevsCharges to 550, and D
-			// is set to 550; D, at index 0, is never subtracted.
-			for (int i = 0; i < rows.Count; i++)
-			{
-				TzDataRow dr = rows[i];
-				if (dr[TzPostingFilter.postingTypeFID].IntValue == 8)
-				{
-					if (i > 0)
-						prevsCharges -= dr[TzPostingFilter.amount].DecimalValue;
-				}
-				else
-				{
-					dr[TzPostingFilter.amount].Value = Math.Abs(actualBalance);
-					dr[TzPostingFilter.isDebit].Value = (actualBalance > 0);
-				}
-			}
-			if (rows.Count > 1)
-				rows[0][TzPostingFilter.amount].Value = Math.Abs(prevsCharges);
+			Int32 balancingIndex = GetBalancingIndex(dtPosting);
+			decimal balance = GetBalanceBefore(dtPosting, balancingIndex);
+			if (balancingIndex >= 0)
+			{
+				TzDataRow drBalancing = dtPosting.Rows[balancingIndex];
+				drBalancing[TzPostingFilter.amount].Value = Math.Abs(balance);
+				drBalancing[TzPostingFilter.isDebit].Value = (balance > 0);
+			}
+			SettleLastCharge(dtPosting, balancingIndex, Math.Abs(balance));
+			AssignTemplateAccounts(dtPosting);
 			return dtPosting;
+		}
+
+		// The last row that is not a charge, or -1 when there is none.
+		private Int32 GetBalancingIndex(TzDataTable dtPosting)
+		{
+			Int32 index = this.m_postings.Count - 1;
+			while (index >= 0 && IsCharge(dtPosting.Rows[index]))
+				index--;
+			return index;
+		}
+
+		// A debit counts as negative: after a 600 debit the balance is -600, which the balancing
+		// row meets with a 600 credit. Charges take no part.
+		private static decimal GetBalanceBefore(TzDataTable dtPosting, Int32 balancingIndex)
+		{
+			decimal balance = 0;
+			for (int i = 0; i < balancingIndex; i++)
+			{
+				TzDataRow dr = dtPosting.Rows[i];
+				if (IsCharge(dr))
+					continue;
+				decimal amount = dr[TzPostingFilter.amount].DecimalValue;
+				balance -= (dr[TzPostingFilter.isDebit].BooleanValue ? amount : -amount);
+			}
+			return balance;
+		}
+
+		// Take A as a 600 debit, then B, then charges C at 50 and D. B balances A with 600, and D
+		// is set to what C leaves of it, 550. A charge that is the only row keeps its amount.
+		private void SettleLastCharge(TzDataTable dtPosting, Int32 balancingIndex, decimal remainder)
+		{
+			Int32 lastIndex = this.m_postings.Count - 1;
+			if (lastIndex <= Math.Max(balancingIndex, 0))
+				return;
+			for (int i = balancingIndex + 1; i < lastIndex; i++)
+			{
+				TzDataRow drCharge = dtPosting.Rows[i];
+				remainder -= drCharge[TzPostingFilter.amount].DecimalValue;
+			}
+			TzDataRow drLast = dtPosting.Rows[lastIndex];
+			drLast[TzPostingFilter.amount].Value = Math.Abs(remainder);
+		}
+
+		// Runs last, because balancing may still change the side of a row.
+		private void AssignTemplateAccounts(TzDataTable dtPosting)
+		{
+			for (int i = 0; i < this.m_postings.Count; i++)
+			{
+				TzDataRow dr = dtPosting.Rows[i];
+				if (this.m_postings[i].AccountFID == -1 && !IsCharge(dr))
+					dr[TzPostingFilter.accountFID].Value = GetTemplateAccountFID(dr[TzPostingFilter.isDebit].BooleanValue);
+			}
 		}
 
 		public static TzCommandError CheckDates(DateTime beginDate, DateTime endDate)
@@ -191,5 +198,10 @@
 				return TzCommandError.RECURRENT_TRANSACTION_END_DATE;
 			return TzCommandError.OK;
 		}
+
+		private static Boolean IsCharge(TzDataRow dr)
+		{
+			return dr[TzPostingFilter.postingTypeFID].IntValue == ChargePostingTypeFID;
+		}
 	}
 }
